Report definitions are read differently depending on the regional settings of the machine. A font size of "10.5" becomes 105 under German settings and fails outright under French ones. Under Turkish settings an attribute written IncludeCoverPage is silently ignored, as are font names and elements with a capital I. The same definition should give the same report everywhere: names match regardless of case on any machine, and numbers with a decimal point are read as written. Definitions that use the local decimal comma must keep working, and an unreadable main font size must still raise an error.

The report definition is an XML file that travels between machines, yet the code that reads it leans on the current culture in two ways. Every element and attribute name goes through ToLower() before it is compared with a lower-case literal, and the numeric attributes go through float.Parse or Double.TryParse without a format provider. Both calls take their rules from the regional settings of whoever runs the report. Nothing in the definition says which settings its author had.

The numeric half does the most visible damage. Take fontsize="10.5". With United States settings float.Parse gives 10.5. With German settings the point is a group separator, which the default number style accepts, so the same text gives 105 and the report comes out in a huge font with no error. With French settings the point is not accepted at all, so float.Parse throws, and nothing in that branch catches it.

The other two numbers fail more quietly. condensedfontsize="7.5" under French settings drops into the catch and becomes 6, which looks like a legitimate value. Under German settings it becomes 75. minhighlightlightness="0.5" becomes 5 under German settings, while under French ones the parse fails and the earlier lightness stays in place. In each case the definition is fine and the reading is wrong.

The name half shows up under Turkish and similar settings, where a capital I lowers to a dotless letter. IncludeCoverPage="No" is lowered to something that starts with that letter, does not equal "includecoverpage", and so the attribute is skipped. The cover page flag then keeps whatever value it had. ImageUrl has the same trouble, as do an element written LINE and an attribute written TITLE. The matching is meant to ignore case, and on those machines it only partly does.

Font names are caught by the same thing. A fontname of HELVETICA does not reach the "helvetica" case under Turkish settings, so it falls to the default branch, which asks System.Drawing for a mangled family name. The condensed font has its own copy of the same switch and the same weakness. Two long copies of one lookup table are an awkward place to correct a comparison rule, because the next person has to remember both.

For names I want an ordinal comparison that ignores case. I put it in one small helper, isNamed, which takes the node and the expected name, and I use it for every name test in these walks and for the title lookup in addTimes. The plain alternative is to swap each ToLower() for ToLowerInvariant(). That works too, but it repeats the rule at every comparison and makes it easy for a later attribute to slip back to the short form. The "yes" and "no" values get the same ordinal treatment, although neither contains the troublesome letter, so that one rule holds throughout.

For the fonts I fold the two switches into getUserFont, which takes a name and whether the bold face is wanted. Returning one font at a time keeps the assignments at the call site obvious, and the order of regular first and bold second stays. The built-in faces map exactly as they do now, the sans serif aliases still resolve to the generic family, and anything else still goes to LoadSystemFont at size 12. An explicit regular style is what the shorter Font constructor already means.

There is one difference between the two switches that I keep on purpose. The main font branch lowers the attribute text before anything else, so an unknown name such as Arial is requested as "arial", while the condensed branch passes the text with its case unchanged. System.Drawing probably does not care, but I have no reason to alter it here. So the main branch lowers with the invariant rules before calling getUserFont, and the condensed branch hands over the raw value.

For numbers, switching purely to the invariant culture is tempting but would break existing files. Someone with German settings may well have written fontsize="10,5", which reads correctly as 10.5 today. With the invariant culture and the default style, the comma counts as a group separator and the result is 105, the same mistake turned round. So I try the invariant form first with NumberStyles.Float, which allows no group separators, and only if that fails do I fall back to the current culture as now.

With that order, "10.5" gives 10.5 under United States, German and French settings alike. "10,5" is refused by the first attempt and then gives 10.5 under German or French settings, as it does today. Under United States settings it still falls through to 105, also as today, so a comma remains a local spelling rather than a portable one. The one reading that changes deliberately is a point used as a group separator: "1.000" under German settings goes from 1000 to 1, which for a font size or a lightness is the sensible answer.

Error behaviour has to stay as it is. parseFontSize finishes with the plain float.Parse, so text such as "large" in fontsize still throws from the same call with the same kind of exception. An empty fontsize still becomes 12. In the condensed branch an empty value still becomes 6 and the surrounding catch still turns unreadable text into 6. For the lightness, both attempts are TryParse calls joined with a short-circuit or, so a value that fails both leaves the earlier number untouched.

I keep m_UserFontSize holding the attribute text exactly as written. If other code parses that string again instead of using m_UFontSize, it would still depend on the regional settings, and that has to be checked separately. The line limits are in the same position: linesperpage and maxlinelength are stored here as strings and only their names are compared, so this work makes the attributes reliably found but says nothing about how they are converted later.

Callers need no adjustment. The walks keep their signatures, and the cover list code still calls reclusiveFormat and reclusiveLength with a root node, just as report creation still asks getTranscriptNames for the joined names. On a machine with English settings I expect ordinary definitions to read the same as before. The comment at the top of the file says names are compared in lower case, which stops being accurate, so it needs to describe the ordinal comparison and the order in which number forms are tried.

Tests should set the current culture explicitly, because a run on an English machine hides all of this. Under de-DE, fontsize "10.5" and "10,5" should both give 10.5; under fr-FR, condensedfontsize "7.5" should give 7.5 and not 6; and "large" in fontsize should still throw. Under tr-TR, IncludeCoverPage="No" should switch the cover page off, HELVETICA should select the built-in pair for both fonts, and an upper-case LINE element should feed the scene range. The same name cases under en-US would confirm that the ordinary path is undisturbed.

@@ -3,7 +3,8 @@
  * report definitions into fields of the enclosing report object, and also builds transcript pages
  * with DynamicPDF tables. Each reclusive* method walks the element tree depth-first through
  * FirstChild/NextSibling and ignores non-element nodes, so text and comments never match. Element
- * and attribute names are compared in lower case, so matching is case-insensitive. The scene-range
+ * and attribute names are compared ordinally without regard to case, and numbers are read in
+ * invariant form before the form of the current culture is tried. The scene-range
  * walk fills firstSeneDesignation and lastSeneDesignation, which addTimes later uses to label the
  * scene row if seneDesignation is still empty. addTimes shares tblInner, tblInner2, page and
  * prLines with its callers and replaces them whenever a page fills.
@@ -13,6 +14,7 @@
 using OblaRo.Services;
 using OblaRo.Extensions;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace OblaRo.Windows.Services
@@ -33,146 +35,92 @@
 				{
 					XmlNode vcSibling;
 					XmlNamedNodeMap defAttributes = xnod.Attributes;
-					if ( xnod.Name.ToLower() == "report" )
+					if ( isNamed( xnod, "report" ) )
 					{
 						foreach ( XmlNode attribute in defAttributes )
 						{
-							if ( attribute.Name.ToLower() == "type" )
+							if ( isNamed( attribute, "type" ) )
 							{
 								m_reportType = attribute.Value;
 							}
-							else if ( attribute.Name.ToLower() == "format" )
+							else if ( isNamed( attribute, "format" ) )
 							{
 								m_reportFormat = attribute.Value;
 							}
-							else if ( attribute.Name.ToLower() == "imageurl" )
+							else if ( isNamed( attribute, "imageurl" ) )
 							{
 								m_ImageUrl = attribute.Value;
 							}
-							else if ( attribute.Name.ToLower() == "printcolorkey" )
+							else if ( isNamed( attribute, "printcolorkey" ) )
 							{
 								m_printColorKey = attribute.Value;
 							}
-							else if ( attribute.Name.ToLower() == "includecoverpage" )
+							else if ( isNamed( attribute, "includecoverpage" ) )
 							{
 								// Any value other than "no" in any letter case, including an empty
 								// string, turns the cover page on.
-								m_includeCoverPage = ( ( attribute.Value.ToLower() == "no" ) ? false : true );
-							}
-							else if ( attribute.Name.ToLower() == "firstpagefull" )
+								m_includeCoverPage = !string.Equals( attribute.Value, "no", StringComparison.OrdinalIgnoreCase );
+							}
+							else if ( isNamed( attribute, "firstpagefull" ) )
 							{
 								m_firstPageFull = attribute.Value;
 							}
-							else if ( attribute.Name.ToLower() == "fontname" )
-							{
-								string strFont = attribute.Value.ToLower();
-								// The name is lowered before the switch, so the default branch
-								// asks System.Drawing for the lowered name, such as "arial"; both
-								// regular and bold are loaded at size 12.
-								switch ( strFont )
-								{
-									case "courier":
-										m_UserFontName = Font.Courier;
-										m_UserBFontName = Font.CourierBold;
-										break;
-									case "helvetica":
-										m_UserFontName = Font.Helvetica;
-										m_UserBFontName = Font.HelveticaBold;
-										break;
-									case "timesroman":
-									case "times new roman":
-									case "times":
-									case "roman":
-										m_UserFontName = Font.TimesRoman;
-										m_UserBFontName = Font.TimesBold;
-										break;
-									case "ms sans serif":
-									case "microsoft sans serif":
-									case "sans serif":
-										// Uses the platform's generic sans-serif family name
-										// rather than the attribute text.
-										m_UserFontName = Font.LoadSystemFont( new System.Drawing.Font( System.Drawing.FontFamily.GenericSansSerif.Name, 12 ) );
-										m_UserBFontName = Font.LoadSystemFont( new System.Drawing.Font( System.Drawing.FontFamily.GenericSansSerif.Name, 12, System.Drawing.FontStyle.Bold ) );
-										break;
-									default:
-										m_UserFontName = Font.LoadSystemFont( new System.Drawing.Font( strFont, 12 ) );
-										m_UserBFontName = Font.LoadSystemFont( new System.Drawing.Font( strFont, 12, System.Drawing.FontStyle.Bold ) );
-										break;
-								}
-							}
-							else if ( attribute.Name.ToLower() == "fontsize" )
+							else if ( isNamed( attribute, "fontname" ) )
+							{
+								// The name is lowered here, so a font that is not built in is
+								// requested from System.Drawing in lower case, such as "arial".
+								string strFont = attribute.Value.ToLowerInvariant();
+								m_UserFontName = getUserFont( strFont, false );
+								m_UserBFontName = getUserFont( strFont, true );
+							}
+							else if ( isNamed( attribute, "fontsize" ) )
 							{
 								m_UserFontSize = attribute.Value;
 								// An empty value becomes 12. Any other text that is not a float
-								// makes float.Parse throw, and nothing here catches it.
-								m_UFontSize = float.Parse( ( m_UserFontSize == null || m_UserFontSize == string.Empty ) ? "12" : m_UserFontSize );
-							}
-							else if ( attribute.Name.ToLower() == "wordwrapenabled" )
+								// makes parseFontSize throw, and nothing here catches it.
+								m_UFontSize = parseFontSize( ( m_UserFontSize == null || m_UserFontSize == string.Empty ) ? "12" : m_UserFontSize );
+							}
+							else if ( isNamed( attribute, "wordwrapenabled" ) )
 							{
 								m_UserwordWrapEnabled = attribute.Value;
 							}
-							else if ( attribute.Name.ToLower() == "condensedfontname" )
-							{
+							else if ( isNamed( attribute, "condensedfontname" ) )
+							{
+								// Unlike fontname, the attribute text keeps its case.
 								string strFont = attribute.Value;
-								// Only the switch key is lowered; the default branch passes the
-								// attribute text with its case unchanged.
-								switch ( strFont.ToLower() )
-								{
-									case "courier":
-										m_UserFontName_C = Font.Courier;
-										m_UserBFontName_C = Font.CourierBold;
-										break;
-									case "helvetica":
-										m_UserFontName_C = Font.Helvetica;
-										m_UserBFontName_C = Font.HelveticaBold;
-										break;
-									case "timesroman":
-									case "times new roman":
-									case "times":
-									case "roman":
-										m_UserFontName_C = Font.TimesRoman;
-										m_UserBFontName_C = Font.TimesBold;
-										break;
-									case "ms sans serif":
-									case "microsoft sans serif":
-									case "sans serif":
-										m_UserFontName_C = Font.LoadSystemFont( new System.Drawing.Font( System.Drawing.FontFamily.GenericSansSerif.Name, 12 ) );
-										m_UserBFontName_C = Font.LoadSystemFont( new System.Drawing.Font( System.Drawing.FontFamily.GenericSansSerif.Name, 12, System.Drawing.FontStyle.Bold ) );
-										break;
-									default:
-										m_UserFontName_C = Font.LoadSystemFont( new System.Drawing.Font( strFont, 12 ) );
-										m_UserBFontName_C = Font.LoadSystemFont( new System.Drawing.Font( strFont, 12, System.Drawing.FontStyle.Bold ) );
-										break;
-								}
-							}
-							else if ( attribute.Name.ToLower() == "condensedfontsize" )
+								m_UserFontName_C = getUserFont( strFont, false );
+								m_UserBFontName_C = getUserFont( strFont, true );
+							}
+							else if ( isNamed( attribute, "condensedfontsize" ) )
 							{
 								string strFontSize = attribute.Value;
 								try
 								{
 									// Empty text gives 6, and unparsable text also lands on 6
 									// through the catch, so this attribute never throws.
-									m_UFontSize_C = float.Parse( ( strFontSize == null || strFontSize == string.Empty ) ? "6" : strFontSize );
+									m_UFontSize_C = parseFontSize( ( strFontSize == null || strFontSize == string.Empty ) ? "6" : strFontSize );
 								}
 								catch
 								{
 									m_UFontSize_C = 6;
 								}
 							}
-							else if ( attribute.Name.ToLower() == "minhighlightlightness" )
+							else if ( isNamed( attribute, "minhighlightlightness" ) )
 							{
 								double dLightness = 0;
-								// On a failed parse the earlier lightness value stays as it was.
-								if ( Double.TryParse( attribute.Value, out dLightness ) )
+								// Tries the invariant form first, as parseFontSize does. If both
+								// parses fail the earlier lightness value stays as it was.
+								if ( Double.TryParse( attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out dLightness )
+									|| Double.TryParse( attribute.Value, out dLightness ) )
 								{
 									m_dUserMinHighlightLightness = dLightness;
 								}
 							}
-							else if ( attribute.Name.ToLower() == "highlighttranscripttext" )
+							else if ( isNamed( attribute, "highlighttranscripttext" ) )
 							{
 								// Only "yes", in any case, turns highlighting on; every other
 								// value turns it off.
-								m_bUserHighlightTranscriptText = attribute.Value != null && attribute.Value.ToLower() == "yes";
+								m_bUserHighlightTranscriptText = string.Equals( attribute.Value, "yes", StringComparison.OrdinalIgnoreCase );
 							}
 						}
 					}
@@ -191,6 +139,62 @@
 			}
 
 			/// <summary>
+			/// Compares the name of an element or attribute without regard to case. The comparison
+			/// is ordinal, so a capital I matches under Turkish regional settings too.
+			/// </summary>
+			private static bool isNamed( XmlNode xnod, string name )
+			{
+				return string.Equals( xnod.Name, name, StringComparison.OrdinalIgnoreCase );
+			}
+
+			/// <summary>
+			/// Returns the regular or bold face for a font name from the report definition. Names
+			/// that are not built in are loaded from the system at size 12, with their case as
+			/// given.
+			/// </summary>
+			private static Font getUserFont( string fontName, bool bold )
+			{
+				switch ( fontName.ToLowerInvariant() )
+				{
+					case "courier":
+						return bold ? Font.CourierBold : Font.Courier;
+					case "helvetica":
+						return bold ? Font.HelveticaBold : Font.Helvetica;
+					case "timesroman":
+					case "times new roman":
+					case "times":
+					case "roman":
+						return bold ? Font.TimesBold : Font.TimesRoman;
+					case "ms sans serif":
+					case "microsoft sans serif":
+					case "sans serif":
+						// Uses the platform's generic sans-serif family name rather than the
+						// attribute text.
+						fontName = System.Drawing.FontFamily.GenericSansSerif.Name;
+						break;
+				}
+
+				System.Drawing.FontStyle style = bold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+				return Font.LoadSystemFont( new System.Drawing.Font( fontName, 12, style ) );
+			}
+
+			/// <summary>
+			/// Reads a font size with a decimal point on any machine. Text that is not in that
+			/// form, such as "10,5", is parsed with the current culture and throws if that fails.
+			/// </summary>
+			private static float parseFontSize( string text )
+			{
+				float fSize;
+				// NumberStyles.Float allows no group separators, so a decimal comma is refused
+				// here instead of being skipped.
+				if ( float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out fSize ) )
+				{
+					return fSize;
+				}
+				return float.Parse( text );
+			}
+
+			/// <summary>
 			/// Takes linesperpage and maxlinelength from "transcript" elements, but only while the
 			/// field still holds "0". The first transcript that supplies a non-zero value therefore
 			/// wins, for example "55" then "60" leaves "55".
@@ -201,18 +205,18 @@
 				{
 					XmlNode vcSibling;
 					XmlNamedNodeMap defAttributes = xnod.Attributes;
-					if ( xnod.Name.ToLower() == "transcript" )
+					if ( isNamed( xnod, "transcript" ) )
 					{
 						foreach ( XmlNode attribute in defAttributes )
 						{
-							if ( attribute.Name.ToLower() == "linesperpage" )
+							if ( isNamed( attribute, "linesperpage" ) )
 							{
 								if ( m_linePerPage == "0" )
 								{
 									m_linePerPage = attribute.Value;
 								}
 							}
-							else if ( attribute.Name.ToLower() == "maxlinelength" )
+							else if ( isNamed( attribute, "maxlinelength" ) )
 							{
 								if ( m_maxLineLength == "0" )
 								{
@@ -245,17 +249,17 @@
 				{
 					XmlNode vcSibling;
 					XmlNamedNodeMap defAttributes = xnod.Attributes;
-					if ( xnod.Name.ToLower() == "line" )
+					if ( isNamed( xnod, "line" ) )
 					{
 						string pageNumber = null;
 						string senenNumber = null;
 						foreach ( XmlNode attribute in defAttributes )
 						{
-							if ( attribute.Name.ToLower() == "page" )
+							if ( isNamed( attribute, "page" ) )
 							{
 								pageNumber = attribute.Value;
 							}
-							else if ( attribute.Name.ToLower() == "number" )
+							else if ( isNamed( attribute, "number" ) )
 							{
 								senenNumber = attribute.Value;
 							}
@@ -343,11 +347,11 @@
 				if ( xnod.NodeType == XmlNodeType.Element )
 				{
 					XmlNamedNodeMap defAttributes = xnod.Attributes;
-					if ( xnod.Name.ToLower() == "transcript" )
+					if ( isNamed( xnod, "transcript" ) )
 					{
 						foreach ( XmlNode attribute in defAttributes )
 						{
-							if ( attribute.Name.ToLower() == "name" )
+							if ( isNamed( attribute, "name" ) )
 							{
 								// Names are joined with ";", so transcripts "A" and "B" give
 								// "A;B". The first name is appended to null or empty, which yields
@@ -628,7 +632,7 @@
 				// is still added.
 				foreach ( XmlNode attribute in lineAttribute )
 				{
-					if ( attribute.Name.ToLower() == "title" )
+					if ( isNamed( attribute, "title" ) )
 					{
 						strDesignator = attribute.Value.ToString();
 					}
